The model tests load every file into a brand-new model and collapse only one level at a time. Two behaviours the outline view depends on have no check. Collapsing a task should hide its whole subtree, grandchildren included. A task collapsed inside it should stay collapsed when the outer task is expanded again. Separately, nothing checks that a model which has been reset can load a file again and come back with full rows and links, with no collapsed state left over from before. These cases need tests so a regression in either shows up.

The test class has one loading helper, Load, which always creates a new ProjectModel, calls LoadProject and deletes the file. A test therefore cannot load into a model it already holds. The reset test stops at checking that the model is empty. It never shows that the same instance can be used again, which is the normal path when a user closes one project and opens another.

The collapse checks are shallow. ACollapsedSummaryHidesItsChildrenAndExpandingShowsThemAgain collapses Build, whose children are all leaves. TasksNestUnderTheLastTaskOneOutlineLevelUp collapses A.1, which has a single leaf child. No test collapses a task that has grandchildren, and none combines an inner collapse with an outer one. If hiding only looked one level down, or if expanding a parent reopened every descendant, these tests would still pass.

The first step is to let Load take a model. I keep the one-argument Load, which every existing test uses, and have it forward to a second overload that takes the model plus the path. The overload does what the helper did before: it loads, deletes the file, and returns the model. Existing tests behave exactly as they do now.

The second step is to reuse the six-task outline that TasksNestUnderTheLastTaskOneOutlineLevelUp builds by hand: A, A.1, A.1.1, A.2, B, B.1, with uids 1 to 6 in that order. Copying those AddTask lines into a second test would be worse than moving them into a small helper that returns the saved path. The existing test then calls Load with that helper. Its assertions stay as they are, so no check is loosened. I also add a Names helper that turns VisibleRows into task names for the new assertions. I leave the inline ConvertAll in the existing test as it is.

The new nesting test collapses A.1 (uid 2) first, while it is still visible. That gives A, A.1, A.2, B, B.1, the same list the existing test already pins down. It then collapses A (uid 1). The expected list becomes A, B, B.1, so A.1 and A.2 disappear together while the grandchild A.1.1 stays hidden. Expanding A again should give A, A.1, A.2, B, B.1, not all six names, because A.1 keeps its own collapsed state. I deliberately toggle A.1 while it is visible, not while it is hidden under A. Whether ToggleExpanded on a hidden row should do anything is a separate question that I do not want to fix in place here.

For the reset path I load the sample and collapse Build (uid 1), which leaves two rows. Then I call Reset and load the sample again into the same model through the new overload. Under the current helpers this test cannot even be written. With the overload, the expected result is four rows in the order Build, Foundations, Walls up, Hand over. Build's Details should read "1,True,True,Build" again rather than "1,False,True,Build", which shows that the expanded flag comes from the new load and not from the old rows. AssignmentViews should have a length of 2 again after being null following Reset.

I avoid asserting anything I cannot infer from the existing checks. I do not assert whether LoadProject raises Changed, because no current test shows that. I do not assert the third Details field for leaf tasks, since it is only ever seen as True on Build. I do not assert what AssignmentViews holds for a file with no links. Everything asserted either repeats a value an existing test already expects for the same input, or follows from the outline rules the tree test spells out.

The file disables parallel test runs at assembly level, so the extra tests need no isolation of their own. Each one writes its own temporary file through ProjectFileWriter, and the Load overloads delete it. Nothing outside the test class changes, and the public model API is used only as the existing tests already use it: LoadProject, ToggleExpanded with a uid, Reset, RowCount, VisibleRows and AssignmentViews.

@@ -20,7 +20,12 @@
 	{
 		private static ProjectModel Load(string path)
 		{
-			ProjectModel model = new ProjectModel();
+			return Load(new ProjectModel(), path);
+		}
+
+		// Loads into a model the caller already holds, so a test can load a second file into it.
+		private static ProjectModel Load(ProjectModel model, string path)
+		{
 			model.LoadProject(path);
 			// The file is gone from here on, so the model cannot read from it later.
 			File.Delete(path);
@@ -80,15 +85,7 @@
 		[Fact]
 		public void TasksNestUnderTheLastTaskOneOutlineLevelUp()
 		{
-			DateTime day = new DateTime(2026, 3, 2);
-			ProjectFileWriter writer = new ProjectFileWriter();
-			writer.AddTask(1, 1, 1, day, day, 0, "A", null, false);
-			writer.AddTask(2, 2, 2, day, day, 0, "A.1", null, false);
-			writer.AddTask(3, 3, 3, day, day, 0, "A.1.1", null, false);
-			writer.AddTask(4, 4, 2, day, day, 0, "A.2", null, false);
-			writer.AddTask(5, 5, 1, day, day, 0, "B", null, false);
-			writer.AddTask(6, 6, 2, day, day, 0, "B.1", null, false);
-			ProjectModel model = Load(writer.Save());
+			ProjectModel model = Load(Nested());
 
 			// The placeholder root's children are the level-1 tasks.
 			TreeModel.TreeNodeCollection top = model.Tree.PlaceholderRoot.Children;
@@ -114,6 +111,40 @@
 			return (string[])labels.ToArray(typeof(string));
 		}
 
+		// A holds A.1 (which holds A.1.1) and A.2, then B holds B.1. The uids run 1 to 6 in that order.
+		private static string Nested()
+		{
+			DateTime day = new DateTime(2026, 3, 2);
+			ProjectFileWriter writer = new ProjectFileWriter();
+			writer.AddTask(1, 1, 1, day, day, 0, "A", null, false);
+			writer.AddTask(2, 2, 2, day, day, 0, "A.1", null, false);
+			writer.AddTask(3, 3, 3, day, day, 0, "A.1.1", null, false);
+			writer.AddTask(4, 4, 2, day, day, 0, "A.2", null, false);
+			writer.AddTask(5, 5, 1, day, day, 0, "B", null, false);
+			writer.AddTask(6, 6, 2, day, day, 0, "B.1", null, false);
+			return writer.Save();
+		}
+
+		private static string[] Names(ProjectModel model)
+		{
+			return Array.ConvertAll(model.VisibleRows.ToArray(), r => ((TaskRow)r).TaskName);
+		}
+
+		[Fact]
+		public void CollapsingAnAncestorHidesGrandchildrenAndKeepsAnInnerCollapse()
+		{
+			ProjectModel model = Load(Nested());
+
+			model.ToggleExpanded(2);
+			// Collapsing A (uid 1) hides A.1, A.1.1 and A.2 together, not only its direct children.
+			model.ToggleExpanded(1);
+			Assert.Equal(new[] { "A", "B", "B.1" }, Names(model));
+
+			// Expanding A shows A.1 and A.2 again, but A.1 keeps its own collapse, so A.1.1 stays hidden.
+			model.ToggleExpanded(1);
+			Assert.Equal(new[] { "A", "A.1", "A.2", "B", "B.1" }, Names(model));
+		}
+
 		[Fact]
 		public void ResetEmptiesTheRowsAndTellsTheViews()
 		{
@@ -129,5 +160,21 @@
 			// After Reset the link views are null rather than an empty array.
 			Assert.Null(model.AssignmentViews);
 		}
+
+		[Fact]
+		public void AResetModelLoadsAgainWithAllRowsExpandedAndItsLinks()
+		{
+			ProjectModel model = Load(ProjectFileWriter.Sample());
+			model.ToggleExpanded(1);
+			Assert.Equal(2, model.RowCount);
+
+			model.Reset();
+			Load(model, ProjectFileWriter.Sample());
+
+			Assert.Equal(new[] { "Build", "Foundations", "Walls up", "Hand over" }, Names(model));
+			// Build's collapse from before the Reset does not carry over to the new rows.
+			Assert.Equal("1,True,True,Build", ((TaskRow)model.VisibleRows[0]).Details);
+			Assert.Equal(2, model.AssignmentViews.Length);
+		}
 	}
 }
